On large meshes, duplicate vertices are only merged when both copies land in the same grid cell. Two vertices that match within tolerance but sit on either side of a cell boundary both survive. The result then depends on where the grid happens to fall. It leaves seams between triangles that should share a vertex, and the vertex array is larger than it needs to be. Matching vertices should be merged wherever the cell boundaries lie, and every index should end at the one surviving vertex. Vertices already merged today must still be merged. Small meshes should give the same result as now.

The large-mesh path puts vertex indices into grid cells and gives each non-empty cell to a parallel worker. The worker walks its own list from the top down, compares each vertex with the lower ones in that same list, records the first match and rewrites Indices from its private map. Nothing ever compares a vertex with one from another cell, and the comment above the loop admits it. Exactly equal positions always fall in the same cell, so the cases that slip through are positions differing by a rounding error, which the comparison is meant to treat as the same.

Suppose a cell boundary falls at X = 4. Vertex 340 is at X = 3.9999999999, vertex 57 has exactly the same position, and vertex 12 is at X = 4, with Y, Z and the other attributes equal and the difference small enough to count as tiny. Cell 9 along X holds 57 and 340, and cell 10 holds 12. Today the worker for cell 9 records 340 to 57 and stops, while cell 10 finds nothing for 12. Vertices 57 and 12 both stay in use, and a triangle (340, 12, 80) becomes (57, 12, 80), a sliver where there should be a collapsed triangle.

The fix is to let a vertex also see the cells that touch its own. Two points closer than one cell edge can be at most one cell apart on each axis, so the surrounding block of up to 27 cells is enough. This relies on the match tolerance being smaller than a cell. That is probably so, because a tiny cell size already goes to the serial scan, but the two limits are worth checking against each other.

I considered a second pass over a grid shifted by half a cell. It catches a pair split on one axis, but a pair split on X by the first grid and on Y by the shifted one would still be missed, so it would need a pass for each combination of axes. Putting vertices near a boundary into several cells is another option. It needs a margin I would have to guess, and the same vertex could then get different targets from different workers. Looking outwards from the owning cell keeps one writer per vertex: only the worker for its cell ever records it as a key.

Within the block, order matters. I put the neighbouring lists first and the cell's own list last, then scan from the end. A vertex therefore meets its own cell's candidates first, nearest lower index first, exactly as it does now, and only looks further when nothing there matches. Every merge made today is still made with the same partner, and the wider search only adds to them. Candidates with an index not below the current one are skipped, so a mapping always points downwards. The outer loop now has to reach position 0 as well, since the lowest vertex of a cell may have a lower match next door.

Crossing cells breaks the way mappings are applied. At present each worker applies its own map entry by entry, and a chain such as 340 to 57 to 12 only resolves if 340 to 57 is applied before 57 to 12. Inside one cell the keys are recorded in descending order, so that works out. Once 57 can point into another cell, the links of a chain can come from different workers in any order, and workers rewriting Indices concurrently could leave some at an intermediate vertex.

So the workers only collect, and their maps are joined under a lock into one dictionary. Keys cannot clash, because each vertex belongs to one cell. Indices is then rewritten once, after the parallel part, and each entry follows the map until it reaches a vertex with no mapping. Since every target is lower than its key, the walk always ends. In the example the joined map holds 340 to 57 and 57 to 12, so index 340 ends at 12 whichever worker finishes first, and the triangle becomes (12, 12, 80).

The serial scan goes through the same rewriting method and gets the same answer: following a chain to its end gives what the ordered application gave. It also replaces one sweep over Indices per mapping with a single sweep. The extra cost is in comparing: a vertex with no match in its own cell now scans the neighbours too. Vertices that do match locally stop early, so I think this is a fair price.

Mesh3D and StrippedMesh3D copy the arrays back after IsValid, so for large meshes they can now receive fewer vertices, and indices that point to a lower copy. That is the intended difference. Tolerance matching is not transitive, so a string of points each barely within reach of the next can still group in ways that depend on order, as it can today.

A test should build a mesh large enough for the grid path, with near-equal pairs straddling a boundary on one axis and at a cell corner, and check that one vertex survives per group. It should also cover the chain above, and a pair with differing normals that must stay apart. OfType and Where are no longer called in the parallel pass, so the Linq import goes with them; the build will show if anything else needs it.

@@ -3,12 +3,11 @@
  * arrays, merges matching vertices, drops repeated-index triangles for meshes from CreateClosed,
  * then removes vertices no triangle references. Merging only rewrites Indices, so the final
  * compaction is what shrinks Vertices, Normals and TexCoords. Meshes above STITCH_VERTEX_MINIMUM
- * vertices are merged per cell of a grid built from bounds, in parallel; smaller ones use an
- * all-pairs scan.
+ * vertices are compared, in parallel, within their cell of a grid built from bounds and the cells
+ * touching it; smaller ones use an all-pairs scan.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using CyteNo.TrendX.Math.Geometry;
 using CyteNo.TrendX.Math.Geometry3D;
@@ -170,22 +169,17 @@
 	}
 	
 	/// <summary>
-	/// Mappings are applied one after another, so with 2 -&gt; 1 and 1 -&gt; 0, index 2 ends at 0
-	/// only if 2 -&gt; 1 is applied first.
+	/// Each index follows the map to a vertex without a mapping, so with 2 -&gt; 1 and 1 -&gt; 0,
+	/// index 2 ends at 0 in any order. Targets are lower than their keys, so the walk ends.
 	/// </summary>
 	private void _StitchDuplicateVertices(Dictionary<uint, uint> indexMap)
 	{
 		if(indexMap == null) { return; }
-		foreach(var kvp in indexMap)
-		{
-			uint oldIdx = kvp.Key;
-			uint newIdx = kvp.Value;
-			for(int tmpIdx = 0; tmpIdx < this.Indices.Length; tmpIdx++)
-			{
-				if(this.Indices[tmpIdx] != oldIdx)
-				{ continue; }
-				this.Indices[tmpIdx] = newIdx;
-			}
+		for(int tmpIdx = 0; tmpIdx < this.Indices.Length; tmpIdx++)
+		{
+			uint newIdx;
+			while(indexMap.TryGetValue(this.Indices[tmpIdx], out newIdx) == true)
+			{ this.Indices[tmpIdx] = newIdx; }
 		}
 	}
 
@@ -245,27 +239,58 @@
 			vertexIdx++;
 		}
 
-		var cellLists = cells.OfType<List<uint>>().Where(_ => _ != null);
-		// Only vertices sharing a cell are compared, so equal vertices on opposite sides of a cell
-		// boundary stay separate; each cell's map names only its own vertices.
-		Parallel.ForEach(
-			cellLists,
-			(List<uint> idxs) =>
+		// Matching vertices can lie on opposite sides of a cell boundary, so the touching cells are
+		// searched too. Each cell's map has only its own vertices as keys, but targets may lie in
+		// other cells, so the maps are joined before Indices is rewritten.
+		var joinedMap = new Dictionary<uint, uint>();
+		Parallel.For(
+			0,
+			cells.Length,
+			(int cellIdx) =>
 			{
+				int ix = cellIdx / (cells1Length * cells2Length);
+				int iy = (cellIdx / cells2Length) % cells1Length;
+				int iz = cellIdx % cells2Length;
+				List<uint> idxs = cells[ix, iy, iz];
+				if(idxs == null) { return; }
+
+				// The own cell goes last, so the backward scan below tries it first.
+				var nearIdxs = new List<uint>();
+				for(int x = Math.Max(ix - 1, 0); x <= Math.Min(ix + 1, cells0Length - 1); x++)
+				{
+					for(int y = Math.Max(iy - 1, 0); y <= Math.Min(iy + 1, cells1Length - 1); y++)
+					{
+						for(int z = Math.Max(iz - 1, 0); z <= Math.Min(iz + 1, cells2Length - 1); z++)
+						{
+							List<uint> nearCell = cells[x, y, z];
+							if(nearCell == null || nearCell == idxs) { continue; }
+							nearIdxs.AddRange(nearCell);
+						}
+					}
+				}
+				nearIdxs.AddRange(idxs);
+
 				Dictionary<uint, uint> indexMap = null;
-				for(int i = idxs.Count - 1; i >= 1; i--)
+				for(int i = idxs.Count - 1; i >= 0; i--)
 				{
-					for(int j = i - 1; j >= 0; j--)
+					for(int j = nearIdxs.Count - 1; j >= 0; j--)
 					{
 						uint idx0 = idxs[i];
-						uint idx1 = idxs[j];
+						uint idx1 = nearIdxs[j];
+						if(idx1 >= idx0) { continue; }
 						if(false == this.StitchDuplicateVertices(idx0, idx1, ref indexMap))
 						{ continue; }
 						break;
 					}
 				}
-				this._StitchDuplicateVertices(indexMap);
+				if(indexMap == null) { return; }
+				lock(joinedMap)
+				{
+					foreach(var kvp in indexMap)
+					{ joinedMap.Add(kvp.Key, kvp.Value); }
+				}
 			});
+		this._StitchDuplicateVertices(joinedMap);
 	}
 	
 	private bool StitchDuplicateVertices()
